The watchdog scanner test shows that each scanner answers once, that a settings change causes a reload, and that whatever scanners are found last end with the service. It does not notice a scanner that dies and is replaced between messages or by a settings change, and its end check passes even when no scanner is left to look at. Make it cover the scanners staying the same processes while they serve further antispam messages and take a logging change and its reversal, and make sure no scanner is left once the service has stopped.

The test asserts `Assert.Single` on the antivirus scanner and on the antispam scanner, each right after one message. Those checks say how many processes run at that moment, but nothing keeps the ids. Later the test asks for every process whose command line contains `OutprocScanner.exe` and waits for those to end. Between the two points nobody compares anything, so the identity of the scanners is simply not part of what the test says.

That matters because the scanners are meant to be long-lived. The comment on the settings step speaks of the change reaching the running scanner, and the check below it only compares `Reloads()` before and after. A scanner that crashes on the change and is started afresh could probably also log a reload, and the count alone would not tell the two situations apart.

Take example ids: the antivirus scanner is 4101 and the antispam scanner 4102. Suppose the settings change kills 4102 and a new scanner 4150 takes its place. Today `scannerProcessIds` becomes 4101 and 4150, both end with the service, and the test passes. With the ids kept, the antispam message sent after the change yields 4150 where 4102 is expected, and `Assert.Equal` fails with both numbers in its output.

The second example is worse. Suppose both scanners exit after the reload is logged and nothing starts them again. `scannerProcessIds` is then an empty array, and `Assert.All` over an empty collection succeeds without calling `WaitUntilEnded` once. The sentence about ending with the service is then vacuously true. Requiring that the array contains both known ids closes that hole, because 4101 and 4102 have to be there before their ending means anything.

`Assert.Single` already returns the one element, so keeping an id costs only a variable. For the antispam side I want the same steps four times: store a message, process it, require that it has not failed, and read the id of the single scanner. That belongs in a small helper returning the id. I hand it the processor the test has already fetched rather than asking the container again, since I do not know that the container gives the same object each time, and a second processor would blur what is being tested.

For the antivirus scanner I keep the single message and its expected error result exactly as they are. Its id is held from that point and looked for again after the settings steps, which is enough to show that the process survives. Sending it more messages would mostly exercise the error path again, and I would rather not build further expectations on that.

The settings change is also only checked in one direction. The original settings are saved again in the `finally` block, where nothing looks at the effect. I put them back once inside the `try` as well, take a fresh `Reloads()` count first, and require it to grow. By the comment's own account a changed log level is what makes the scanner reload its database, so lowering it again should do the same; that is an inference and the first thing to check when the test runs. The save in `finally` stays, because an assertion that fails earlier must still leave the settings restored.

I considered replacing the final search by an array of the two kept ids. That would narrow the check: any other child whose command line contains `OutprocScanner.exe` is waited for today, and it should remain so. Keeping the search and adding two `Assert.Contains` calls demands more and gives nothing up. For the same reason I do not require exactly two scanners in total, since I have not established that no further kind is started.

After the stop there is one more gap. The ids are collected before the settings are saved in `finally` and before `StopService` runs, so a scanner started during either is never looked at. Once the known processes have ended I ask `ChildProcesses` again and expect nothing. A scanner that has ended but is not yet reaped should not disturb this, as such a process normally has an empty command line on Linux. I also give the wait a message with the process id, so a failure says which scanner stays behind.

`ChildProcesses` itself I leave alone: the Exchange tests call it with the antivirus scanner's program name and expect a single result, and that has to go on working. What the test should pin down is then clear: one antispam scanner id across four messages, a reload for the change and another for its reversal, both scanners present before the stop, and none after it. The class summary gains the part about the process staying the same, so that it describes what is now checked.

@@ -22,8 +22,9 @@
     /// The watchdog and its scanner processes: the service container built as Service.OnStart
     /// builds it, Exchange's part done by the test (the message body in the object store, its
     /// properties handed to the processor), the scanner process started from the program's folder
-    /// and reached over the link, told of the settings saved in the watchdog, and ended when the
-    /// service stops.
+    /// and reached over the link, told of the settings saved in the watchdog, still the same
+    /// process for the messages after that, and ended when the service stops, with no other left
+    /// in its place.
     /// </summary>
     [Collection("Service container")]
     public class WatchdogScannerTests
@@ -51,13 +52,13 @@
                 // Without a licence the scanner's engine refuses its licensed initialization: the
                 // scanner answers, and the message gets the error action.
                 Assert.True(result.Failed);
-                Assert.Single(ChildProcesses("Antivirus.OutprocScanner.exe"));
+                var antivirusScannerId = Assert.Single(ChildProcesses("Antivirus.OutprocScanner.exe"));
 
                 var antispamProcessor = (IAntispamMessageProcessor) factory.ServiceContainer.GetObject("antispamMessageProcessor");
-                var antispamResult = antispamProcessor.Process(StoreMessage(factory, new AntispamMessage { Subject = "test", From = "a@example.com", AllRecipientEmailAddresses = "b@example.com" }));
+                var antispamScannerId = ProcessAntispamMessage(factory, antispamProcessor, "test");
 
-                Assert.False(antispamResult.Failed);
-                Assert.Single(ChildProcesses("Antispam.OutprocScanner.exe"));
+                // The next message is answered by the scanner already running, not by a new one.
+                Assert.Equal(antispamScannerId, ProcessAntispamMessage(factory, antispamProcessor, "test again"));
 
                 // A settings change saved in the watchdog reaches the running scanner through its
                 // relay before Save returns: the engine's component at maximum logging changes the
@@ -67,15 +68,43 @@
                 enabled.MaximumLoggingEnabledComponents.Add("AntispamEngine");
                 configManager.Save(enabled);
                 Assert.True(Reloads() > reloads);
+                Assert.Equal(antispamScannerId, ProcessAntispamMessage(factory, antispamProcessor, "test with maximum logging"));
+
+                // The change taken back reaches the same scanner in the same way.
+                reloads = Reloads();
+                configManager.Save(loggerSettings);
+                Assert.True(Reloads() > reloads);
+                Assert.Equal(antispamScannerId, ProcessAntispamMessage(factory, antispamProcessor, "test with the settings put back"));
+
+                // Neither scanner has been replaced: the processes that have to end with the
+                // service include the two started above.
                 scannerProcessIds = ChildProcesses("OutprocScanner.exe");
+                Assert.Contains(antivirusScannerId, scannerProcessIds);
+                Assert.Contains(antispamScannerId, scannerProcessIds);
             }
             finally
             {
+                // Saved here too, for a check that fails before the settings are put back above.
                 configManager.Save(loggerSettings);
                 ServiceStartTests.StopService(factory);
             }
 
-            Assert.All(scannerProcessIds, processId => Assert.True(WaitUntilEnded(processId)));
+            Assert.All(scannerProcessIds, processId => Assert.True(WaitUntilEnded(processId), "Scanner process " + processId + " has not ended with the service."));
+
+            // Nor is there a scanner started since, by the last save or during the stop.
+            Assert.Empty(ChildProcesses("OutprocScanner.exe"));
+        }
+
+        /// <summary>
+        /// Has the antispam processor take a message, which must not fail, and returns the process
+        /// id of the one antispam scanner running afterwards.
+        /// </summary>
+        private static int ProcessAntispamMessage(ServiceProviderFactory factory, IAntispamMessageProcessor processor, string subject)
+        {
+            var result = processor.Process(StoreMessage(factory, new AntispamMessage { Subject = subject, From = "a@example.com", AllRecipientEmailAddresses = "b@example.com" }));
+
+            Assert.False(result.Failed);
+            return Assert.Single(ChildProcesses("Antispam.OutprocScanner.exe"));
         }
 
         private static MessageContext StoreMessage<TMessage>(ServiceProviderFactory factory, TMessage message) where TMessage : class
